Three purchase invoice lookups hide a missing item. When the item id matches nothing, the price lookup answers success with a null value, and both measure-unit lookups answer success with an empty list. A caller therefore cannot tell a wrong or deleted item from a real one that has no measure units, and an invoice line can go on with an item that does not exist.

All three should report the existing item-not-found failure in that case. An item that exists but has no measure units should still give a successful empty list, and results for known items should stay as they are.

The weakness is written down in the code itself. The comment in GetPricesMeasureUnitsByItemId says that no null check follows, so a missing item still yields success, and the opening comment of the file says that the measure-unit and price lookups pass their data through. The same opening comment says that the item and invoice lookups turn a null result into a not-found failure. So one set of lookups gives two different answers to the same situation, and the price and measure-unit ones give the misleading answer.

For prices the cause is simple. The result of GetPricesMeasureUnitsByItemId on the unit of work goes straight into Response.Success, whatever it is. Take the id 11111111-1111-1111-1111-111111111111 and suppose no item has it. The query gives null, and the caller gets a success response whose value is null. With the new lines the null is caught first and the caller gets a failure with ResponseState.NotFound and Messages.ItemNotFound.

The two measure-unit lookups are less direct, because their queries give sequences. GetItemMeasureUnitsByItemIdAsync copies the mapped models into a new List, and GetItemMeasureUnitByItemIdAsync calls ToList on the query result. For the same unknown id I expect both sequences to be empty, so today both methods return success with a list of zero entries. Nothing in that answer says that the item is absent.

The obvious shortcut is to treat every empty list as not found. I don't want that, because an empty list has two possible meanings: the item does not exist, or it exists and nobody has given it measure units yet. Telling a user that a real item was not found would be a new wrong answer in place of the old one, and it would take away a successful empty result that callers may rightly handle today.

So I need a way to tell the two apart, and the price query already offers one. By the comment beside it, a missing item is the case where it comes back null. A small private method, IsUnknownToPriceLookupAsync, asks that query and returns whether the answer is null. Both measure-unit lookups call it only when their own list is empty, and fail only when it returns true. The name says what is really tested, which is more honest than a name that promises a general existence check.

Another candidate is the item lookup by id, barcode and name. I leave it alone for this purpose: it would need some barcode and name to go with the id, and how the query weighs blank criteria is something I would have to go and check. The price query takes just the item id, which is exactly what these methods hold.

The cost stays small. The Count comparison comes first and the && operator short-circuits, so an item with, say, two measure units is served by the one query it uses now, and the list that goes back is built in the same way. Only an empty list triggers a second query. That query is awaited after the first has finished, so the two never overlap on the same unit of work. The permission check still runs before any of this, so a caller without permission gets the validation response as before.

One detail in the price method concerns nullable annotations. Once the null case has returned, the compiler knows the value is not null, and it may infer the non-nullable type for Response.Success, which would not line up with the declared Response<PricesItemMeasuerUnits?>. I cast the argument to the nullable type, the same device that GetItemMeasureUnitsByItemIdAsync already uses for its collection. The method signature therefore stays as it is, and nothing that calls it has to be recompiled against a different type.

There is one assumption to verify. If the price query also returns null for an item that exists but has no measure units, the two cases fall together again and such an item would be reported as not found. The present comment speaks only of a missing item, so the distinction probably holds, but the repository query should be read to confirm it before this goes in.

Callers notice one thing: an unknown item id now produces a failed response from all three methods, where it used to produce a success. Code that looks for a null price value or a zero-length list to detect a missing item should look at the response state instead, and that still has to be checked among the callers. The comments must follow too, since the opening description and the remark about the absent null check would both become false.

Tests should pin down each branch with a faked unit of work. A null price result gives NotFound with the ItemNotFound message, and a non-null one comes back as success with the same object. For each measure-unit lookup, an empty sequence with a null price result gives NotFound, an empty sequence with a non-null price result gives success with an empty list, and a sequence of two units gives success with two entries and no call to the price query. That last assertion keeps the ordinary path at a single query.

@@ -2,8 +2,9 @@
  * Each method is a read-only lookup for purchase invoices. It first checks the caller's permission
  * through the shared validation object. If that check fails, it returns that object's response
  * cast to the method's result type. Otherwise it fetches data from the unit of work and wraps it
- * in a success response. The item and invoice lookups turn a null result into a not-found failure,
- * while the measure-unit and price lookups pass their data through without a null check.
+ * in a success response. The item, invoice and price lookups turn a null result into a not-found
+ * failure. The measure-unit lookups do so when their list is empty and the price lookup does not
+ * know the item either; an item that merely has no measure units still yields an empty list.
  */
 using IxdaLor.ERP.Application.Validations.PurchaseInvoices;
 using IxdaLor.ERP.Core;
@@ -49,11 +50,16 @@
             return (Response<PricesItemMeasuerUnits?>)_validation.Response;
         }
 
-        // No null check follows, so a missing item still yields success, and the nullable result
-        // type allows the value to be null.
         var itemMeasureUnitPrice = await UnitOfWork.ItemMeasureUnit.GetPricesMeasureUnitsByItemId(itemId);
 
-        return Response.Success(itemMeasureUnitPrice);
+        // A null result means that the item is missing, so it is not passed on as a success.
+        if (itemMeasureUnitPrice is null)
+        {
+            return (Response<PricesItemMeasuerUnits?>)Response.Fail(ResponseState.NotFound, Messages.ItemNotFound);
+        }
+
+        // The cast keeps the value in line with the nullable type that the response declares.
+        return Response.Success((PricesItemMeasuerUnits?)itemMeasureUnitPrice);
     }
 
     public async Task<Response<CustemExtendOutputModel>> GetExtendPurchaseWithDetailsById(Guid id)
@@ -74,6 +80,18 @@
 
         return Response.Success(purchaseInvoice);
     }
+
+    /// <summary>
+    /// Tells whether the price lookup finds nothing for the item. The measure-unit lookups use it
+    /// to tell a missing item from an existing one that has no measure units.
+    /// </summary>
+    private async Task<bool> IsUnknownToPriceLookupAsync(Guid itemId)
+    {
+        var itemMeasureUnitPrice = await UnitOfWork.ItemMeasureUnit.GetPricesMeasureUnitsByItemId(itemId);
+
+        return itemMeasureUnitPrice is null;
+    }
+
     public async Task<Response<ICollection<ItemMeasureUnitModel>?>> GetItemMeasureUnitsByItemIdAsync(Guid itemId)
     {
         var valid = await _validation.IsCorrectAsync(EnumPermission.ViewPurchaseInvoice);
@@ -84,9 +102,18 @@
 
         var itemMeasureUnits = await UnitOfWork.ItemMeasureUnit.GetItemMeasureUnitsByItemId(itemId);
 
-        // The mapped models are copied into a new List so the value matches the nullable
-        // ICollection type that the response declares.
-        return Response.Success((ICollection<ItemMeasureUnitModel>?)new List<ItemMeasureUnitModel>(itemMeasureUnits.ToMeasureUnitModels()));
+        // The mapped models are copied into a new List so they can be counted and returned
+        // without being mapped twice.
+        var itemMeasureUnitModels = new List<ItemMeasureUnitModel>(itemMeasureUnits.ToMeasureUnitModels());
+
+        // An empty list alone does not prove that the item is missing.
+        if (itemMeasureUnitModels.Count == 0 && await IsUnknownToPriceLookupAsync(itemId))
+        {
+            return (Response<ICollection<ItemMeasureUnitModel>?>)Response.Fail(ResponseState.NotFound, Messages.ItemNotFound);
+        }
+
+        // The cast matches the nullable ICollection type that the response declares.
+        return Response.Success((ICollection<ItemMeasureUnitModel>?)itemMeasureUnitModels);
     }
 
     public async Task<Response<List<MeasureUnitModel>>> GetItemMeasureUnitByItemIdAsync(Guid itemId)
@@ -98,6 +125,14 @@
         }
 
         // ToList materialises the query result to match the List return type.
-        return Response.Success((await UnitOfWork.ItemMeasureUnit.GetItemMeasureUnitByItemIdAsync(itemId)).ToList());
+        var measureUnits = (await UnitOfWork.ItemMeasureUnit.GetItemMeasureUnitByItemIdAsync(itemId)).ToList();
+
+        // An empty list alone does not prove that the item is missing.
+        if (measureUnits.Count == 0 && await IsUnknownToPriceLookupAsync(itemId))
+        {
+            return (Response<List<MeasureUnitModel>>)Response.Fail(ResponseState.NotFound, Messages.ItemNotFound);
+        }
+
+        return Response.Success(measureUnits);
     }
 }
